When a localized design table has no local asset for the current language, the load ends with nothing, even if another language has that table. Let the game optionally name a second language to use for local loads in that case, with a visible warning. Nothing should change unless it is set.

The local load builds its locations from langPath alone. If the project asset is missing, it tries "json_pack/" + langPath + sName in Resources, and after that there is nowhere else to look. The comment that follows says a failed load is cached as default and counts as finished, so one untranslated table leaves its users without data until it is dropped. TableManager switches langPath between the language path and string.Empty, so both localized and shared tables pass through here.

I want a public static fallbackLangPath beside langPath, in the same form and empty by default. The second attempt belongs right after the Resources lookup, before the failure is cached, because later the miss already counts as a finished load. Having callers change langPath and load again would be clumsy, since they would first have to drop the cached miss. I keep the same order for the second language: project asset, then Resources. Downloaded bundles are a separate matter, and the comment on the field says the setting covers local loads only.

Take langPath "tw/", a type Skill that exists only under "en/", and fallbackLangPath "en/". Today the last lookup is json_pack/tw/Skill and oData stays null. With the new lines, the "en/" asset is tried next, then json_pack/en/Skill, and oData holds the English table. With fallbackLangPath left empty, the result is null as before.

An empty langPath must skip the fallback, because a missing shared table should not be replaced by a language-specific one. Equal paths skip it too, as repeating the lookup is pointless. I leave sAssetPath on the requested language, so the error for a load that fails both times should still name that location. A successful fallback logs a warning, otherwise the missing translation would go unnoticed. Tests should pin down the unset default, a hit in the second language, a miss in both, and an empty langPath.

@@ -14,6 +14,12 @@
 public sealed class StaticTableManager
 {
 	public static string langPath = string.Empty;
+
+	/// <summary>
+	/// Language folder, in the same form as langPath, that a local load tries when the langPath
+	/// folder lacks the table. Empty turns this off. Bundle downloads do not use it.
+	/// </summary>
+	public static string fallbackLangPath = string.Empty;
 	
 	#region variables
 	/// <summary>
@@ -192,6 +198,19 @@
 			oData = Resources.Load(sAssetPath, typeof(T));
 		}
 
+		// Tables without a language (empty langPath) never fall back to a language folder.
+		if (oData == null && !string.IsNullOrEmpty(langPath)
+			&& !string.IsNullOrEmpty(fallbackLangPath) && fallbackLangPath != langPath)
+		{
+			// sAssetPath is left alone, so a load that still fails reports the requested language.
+			oData = Resources.LoadAssetAtPath(_assetPathBase + fallbackLangPath + sName + ".asset", typeof(T));
+			if (oData == null)
+				oData = Resources.Load("json_pack/" + fallbackLangPath + sName, typeof(T));
+
+			if (oData != null)
+				Debug.LogWarning(string.Format("Table[{0}] not found in [{1}], loaded from [{2}].", sName, langPath, fallbackLangPath));
+		}
+
 		// A failed load is cached as default, so LoadDesignFinish turns true and no retry happens
 		// until the table is dropped.
 		oData = InitializeTable<T>(oData, sAssetPath);
